Accessors can only be built for properties declared directly on the requested type. For a property inherited from a base class, the typed overloads throw: both the PropertyInfo form and the name form. Generic code that holds a derived type, such as a grid row built on a shared base row, therefore cannot get a typed accessor for it at all. It also cannot find the property by name.

Callers should be able to opt in to inherited properties declared on base classes and get an accessor typed for the derived type. The default must stay strict, exactly as it is today.

Today every generic overload pins the object type to the declaring type. Create<TObject>(PropertyInfo) throws ArgumentException whenever propertyInfo.DeclaringType != typeof(TObject), and its comment says so: a property declared in a base class has that base as DeclaringType, so Create<Derived> on it throws. The name-based overloads filter the same way, with x.DeclaringType == typeof(TObject) inside the FirstOrDefault predicate. An inherited property is rejected even before the name is compared.

The deeper cause is in Create(PropertyInfo). It instantiates PropertyValueAccessorImpl<,> or SlowPropertyValueAccessorImpl<,> with propertyInfo.DeclaringType as the first type argument. The resulting object implements IPropertyValueAccessor<Base, TValue>, not IPropertyValueAccessor<Derived, TValue>. The casts in the generic overloads would fail for a derived TObject even if the check were loosened. The exact check is therefore not arbitrary. It protects a cast that only works for the declaring type.

One example shows the gap. The program has a GridRowBase with a Size property and a GridRow type, probably derived from it. Today, Create<GridRow>(typeof(GridRowBase).GetProperty("Size")) throws ArgumentException with "Property info is not of 'GridRow' type". Create<GridRow>("Size") throws "Property 'Size' not found", because typeof(GridRow).GetProperties does return Size but the filter discards it. The only way in is Create<GridRowBase>, which forces the caller to know where in the hierarchy the property was declared.

Existing behaviour has to stay. The program relies on Create<GridRow> over the GridRowBase property throwing ArgumentException. It also relies on a missing name and a mismatched TValue throwing ArgumentException. So the strict behaviour remains the default, and inheritance becomes opt-in. I add overloads that take a bool allowInherited after the property argument. The existing signatures keep their shapes and simply forward with false.

For the name overloads, the new parameter sits before the optional BindingFlags. Create<T>("x") and Create<T>("x", flags) still bind to the old overloads, because a bool cannot stand in for BindingFlags. Only a call that passes a bool reaches the new ones.

The key move is to build the accessor for the requested object type rather than the declaring type. I move the body of Create(PropertyInfo) into a private CreateCore(PropertyInfo, Type objectType) that uses objectType as the first type argument. Create(PropertyInfo) becomes a null check plus CreateCore(propertyInfo, propertyInfo.DeclaringType!), so the untyped path builds exactly what it builds now.

The struct decision moves from DeclaringType.IsValueType to objectType.IsValueType. That is equivalent, because a struct cannot be derived from. When objectType is a struct, it is the declaring type. I mend the struct comment to say this, and reword the comment on the type arguments to say "object type".

Create<TObject>(PropertyInfo, bool) keeps the same exception and message. It only skips the throw when allowInherited is true and typeof(TObject).IsSubclassOf(DeclaringType). After that it casts CreateCore(propertyInfo, typeof(TObject)).

I use IsSubclassOf rather than IsAssignableFrom on purpose. IsAssignableFrom would also accept interfaces the type implements. I do not want to rely on open-instance binding of interface methods from this code, so interface-declared properties keep throwing. IsSubclassOf is also false for the type itself, which is why the equality test stays in front of it.

Does the delegate path work when TObject is a subclass? The constructor calls Delegate.CreateDelegate with typeof(Func<,>).MakeGenericType(typeof(TObject), propertyInfo.PropertyType) and a null first argument. For an open instance delegate, the first delegate parameter stands for the instance. Binding accepts a parameter type more derived than the method's declaring type, so Func<GridRow, TValue> over GridRowBase.get_Size binds. A virtual getter is still dispatched on the object passed, which matters for overrides. Static properties are unaffected: the static branches wrap a Func<TValue> or Action<TValue> and ignore the TObject argument. The PropertyType-as-TValue reasoning in that comment still holds, and I extend the comment to cover a derived TObject.

The typed overload Create<TObject, TValue>(PropertyInfo, bool) keeps its exact PropertyType check first, then calls Create<TObject>(propertyInfo, allowInherited) and casts. The order of checks stays as it is today: type before declaring type. The instance is built with typeof(TObject) and PropertyType == typeof(TValue), so it implements IPropertyValueAccessor<TObject, TValue> and the cast holds.

The name lookup needs more care, because inheritance introduces a real ambiguity. A property hidden with new makes GetProperties return both the derived and the base declaration under one name. I replace the two FirstOrDefault predicates with a private FindProperty helper. It filters by name, optionally by value type, and by the same "declared here, or on a base class when allowed" rule. Among matches, it keeps a candidate only if its DeclaringType is a subclass of the current best, so the most derived declaration wins and a hiding property resolves to the hider. Without allowInherited, every candidate has the same declaring type, none is a subclass of another, and the first one returned is kept. That is what FirstOrDefault does now, including for overloaded indexers, which the comment still describes. The helper uses a plain foreach, so it needs nothing beyond what the file already calls.

Some limits remain, and a test should pin them down. The lookup only sees what GetProperties returns for the derived type with the given flags. Private properties of a base class are not returned at all. Static properties of a base are returned only if the caller adds BindingFlags.FlattenHierarchy. The PropertyInfo overloads have neither restriction, since they take whatever the caller found.

A property declared on TObject itself behaves identically with or without the flag. An unrelated type's property still throws the same ArgumentException with the flag on, because IsSubclassOf is false. The typed name lookup with the flag still skips same-named properties of another type, as its comment says.

For the second example, Create<GridRow, int>("Size", true) finds the base declaration and returns an IPropertyValueAccessor<GridRow, int>, assuming Size is an int. Its GetValue on a GridRow goes through a Func<GridRow, int> bound once. Create<GridRow, long>("Size", true) still throws "Property 'Size' not found". All existing calls, including the struct Spot accessors and the static TestTexts.Extra read with a null object, take the false path and build the same accessor types as before.

The tests should cover the following. Create<GridRow>(base PropertyInfo) still throws, while the same call with true succeeds and reads the value from a GridRow. The name form with true finds an inherited property, and without it still reports not found. A hiding property resolves to the most derived one. An override called through the accessor returns the derived value. An interface-declared property still throws with the flag.

The file header describes the generic overloads as casting the result of that same method. That becomes untrue, so I rewrite it to say the accessor is built for the requested object type, strict by default with an opt-in for base-class properties. I also rewrite the comments in the two Create<TObject> overloads that state only exact matches pass.

@@ -3,8 +3,10 @@
  * untyped, object-typed and fully typed interfaces. Create(PropertyInfo) picks the implementation:
  * a property declared on a struct goes through reflection on every call, while one declared on a
  * class gets getter and setter delegates bound once at construction. The generic overloads check
- * the declaring and property types, then cast the result of that same method. The name-based
- * overloads look the property up first. One accessor object implements all three interfaces, so
+ * the declaring and property types, then build the accessor for the requested object type. By
+ * default the declaring type must be that type exactly; overloads taking allowInherited also accept
+ * a property declared on a base class, bound for the derived type. The name-based overloads look
+ * the property up first. One accessor object implements all three interfaces, so
  * any view can be cast from the same instance.
  */
 using System;
@@ -21,18 +23,27 @@
     public static IPropertyValueAccessor Create(PropertyInfo propertyInfo)
     {
         ArgumentValidation.NotNull(propertyInfo, "propertyInfo");
+        return CreateCore(propertyInfo, propertyInfo.DeclaringType!);
+    }
+
+    /// <summary>
+    /// Builds the accessor for objects of <paramref name="objectType"/>, which is the declaring
+    /// type or, for an inherited property, a class derived from it.
+    /// </summary>
+    private static IPropertyValueAccessor CreateCore(PropertyInfo propertyInfo, Type objectType)
+    {
         // An open delegate over a struct's instance accessor needs the struct by reference, which
         // Func<TObject, TValue> cannot express, so struct-declared properties take the reflection
-        // path.
-        if (propertyInfo.DeclaringType!.IsValueType)
-        {
-            return (IPropertyValueAccessor)Activator.CreateInstance(typeof(SlowPropertyValueAccessorImpl<,>).MakeGenericType(propertyInfo.DeclaringType, propertyInfo.PropertyType), propertyInfo)!;
-        }
-
-        // The type arguments are the declaring type and the property type, so the instance
+        // path. A struct cannot be derived from, so objectType is then the declaring type.
+        if (objectType.IsValueType)
+        {
+            return (IPropertyValueAccessor)Activator.CreateInstance(typeof(SlowPropertyValueAccessorImpl<,>).MakeGenericType(objectType, propertyInfo.PropertyType), propertyInfo)!;
+        }
+
+        // The type arguments are the object type and the property type, so the instance
         // implements the typed interfaces for exactly those types, which the casts in the generic
         // overloads depend on.
-        object? accessor = Activator.CreateInstance(typeof(PropertyValueAccessorImpl<,>).MakeGenericType(propertyInfo.DeclaringType, propertyInfo.PropertyType), propertyInfo);
+        object? accessor = Activator.CreateInstance(typeof(PropertyValueAccessorImpl<,>).MakeGenericType(objectType, propertyInfo.PropertyType), propertyInfo);
         if (accessor == null)
         {
             throw new InvalidOperationException("PropertyValueAccessor.Create() - failed to create instance");
@@ -43,31 +54,50 @@
 
     public static IPropertyValueAccessor<TObject> Create<TObject>(PropertyInfo propertyInfo)
     {
+        return Create<TObject>(propertyInfo, allowInherited: false);
+    }
+
+    public static IPropertyValueAccessor<TObject> Create<TObject>(PropertyInfo propertyInfo, bool allowInherited)
+    {
         ArgumentValidation.NotNull(propertyInfo, "propertyInfo");
-        // Only an exact match passes: a property declared in a base class has that base as
-        // DeclaringType, so Create<Derived> on it throws.
-        if (propertyInfo.DeclaringType != typeof(TObject))
+        // Without allowInherited only an exact match passes: a property declared in a base class
+        // has that base as DeclaringType, so Create<Derived> on it throws. With it, a base class
+        // of TObject is accepted as well; an interface is not a base class, so its properties
+        // still throw.
+        if (propertyInfo.DeclaringType != typeof(TObject) && !(allowInherited && typeof(TObject).IsSubclassOf(propertyInfo.DeclaringType!)))
         {
             throw new ArgumentException("Property info is not of '" + typeof(TObject).Name + "' type", "propertyInfo");
         }
 
-        return (IPropertyValueAccessor<TObject>)Create(propertyInfo);
+        // The accessor is built for TObject rather than the declaring type, so it implements the
+        // typed interfaces for the requested type even when the property is inherited.
+        return (IPropertyValueAccessor<TObject>)CreateCore(propertyInfo, typeof(TObject));
     }
 
     public static IPropertyValueAccessor<TObject> Create<TObject>(string propertyName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
     {
-        // Properties declared on a base type are filtered out, and if several share the name, as
-        // overloaded indexers can, the first one returned is used.
-        PropertyInfo? propertyInfo = typeof(TObject).GetProperties(bindingFlags).FirstOrDefault(x => x.DeclaringType == typeof(TObject) && x.Name == propertyName);
+        return Create<TObject>(propertyName, false, bindingFlags);
+    }
+
+    public static IPropertyValueAccessor<TObject> Create<TObject>(string propertyName, bool allowInherited, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+    {
+        // Without allowInherited properties declared on a base type are filtered out; if several
+        // share the name, as overloaded indexers can, the first one returned is used.
+        PropertyInfo? propertyInfo = FindProperty(typeof(TObject), propertyName, null, allowInherited, bindingFlags);
         if (propertyInfo == null)
         {
             throw new ArgumentException("Property '" + propertyName + "' not found");
         }
 
-        return Create<TObject>(propertyInfo);
+        return Create<TObject>(propertyInfo, allowInherited);
     }
 
     public static IPropertyValueAccessor<TObject, TValue> Create<TObject, TValue>(PropertyInfo propertyInfo)
+    {
+        return Create<TObject, TValue>(propertyInfo, allowInherited: false);
+    }
+
+    public static IPropertyValueAccessor<TObject, TValue> Create<TObject, TValue>(PropertyInfo propertyInfo, bool allowInherited)
     {
         ArgumentValidation.NotNull(propertyInfo, "propertyInfo");
         // The check is exact: an int property requested as long or object throws rather than
@@ -77,20 +107,57 @@
             throw new ArgumentException("Property type is not '" + typeof(TValue).Name + "' type", "propertyInfo");
         }
 
-        return (IPropertyValueAccessor<TObject, TValue>)Create<TObject>(propertyInfo);
+        return (IPropertyValueAccessor<TObject, TValue>)Create<TObject>(propertyInfo, allowInherited);
     }
 
     public static IPropertyValueAccessor<TObject, TValue> Create<TObject, TValue>(string propertyName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+    {
+        return Create<TObject, TValue>(propertyName, false, bindingFlags);
+    }
+
+    public static IPropertyValueAccessor<TObject, TValue> Create<TObject, TValue>(string propertyName, bool allowInherited, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
     {
         // Unlike the untyped lookup, a same-named property of another type is skipped here, so the
         // name alone does not decide the match.
-        PropertyInfo? propertyInfo = typeof(TObject).GetProperties(bindingFlags).FirstOrDefault(x => x.DeclaringType == typeof(TObject) && x.Name == propertyName && x.PropertyType == typeof(TValue));
+        PropertyInfo? propertyInfo = FindProperty(typeof(TObject), propertyName, typeof(TValue), allowInherited, bindingFlags);
         if (propertyInfo == null)
         {
             throw new ArgumentException("Property '" + propertyName + "' not found");
         }
 
-        return Create<TObject, TValue>(propertyInfo);
+        return Create<TObject, TValue>(propertyInfo, allowInherited);
+    }
+
+    /// <summary>
+    /// Finds a property of <paramref name="objectType"/> by name and, when given, by type. Without
+    /// allowInherited only properties declared on objectType count and the first one returned is
+    /// used. With it, properties declared on base classes count too, and the one declared on the
+    /// most derived type wins, so a property hidden with new resolves to the hiding one. Only what
+    /// GetProperties returns for the flags is searched, so static properties of a base class need
+    /// BindingFlags.FlattenHierarchy.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type objectType, string propertyName, Type? valueType, bool allowInherited, BindingFlags bindingFlags)
+    {
+        PropertyInfo? found = null;
+        foreach (PropertyInfo candidate in objectType.GetProperties(bindingFlags))
+        {
+            if (candidate.Name != propertyName || (valueType != null && candidate.PropertyType != valueType))
+            {
+                continue;
+            }
+
+            if (candidate.DeclaringType != objectType && !(allowInherited && objectType.IsSubclassOf(candidate.DeclaringType!)))
+            {
+                continue;
+            }
+
+            if (found == null || candidate.DeclaringType!.IsSubclassOf(found.DeclaringType!))
+            {
+                found = candidate;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -133,7 +200,9 @@
                 // The delegate type has one more parameter than the getter, so with a null first
                 // argument it is an open delegate whose first argument becomes the instance, and
                 // one delegate serves every object; the built type equals Func<TObject, TValue>
-                // because Create passes PropertyType as TValue.
+                // because Create passes PropertyType as TValue. TObject may be a class derived
+                // from the declaring type: binding accepts the narrower instance parameter, and a
+                // virtual getter still dispatches on the object passed.
                 getter = Delegate.CreateDelegate(typeof(Func<,>).MakeGenericType(typeof(TObject), propertyInfo.PropertyType), null, getMethod);
             }
 
